Files can be dragged onto the document grid, but files copied in Explorer cannot be pasted into it. Ctrl+V on the grid should attach the copied files as documents, just as dropping them does, so that users need not arrange two windows side by side.

The grid takes files from outside through AllowDrop and its DragEnter and DragDrop handlers, and the header comment lists the other sources: file dialog, scanner and Word templates. Nothing here listens for a paste on the grid. A user who has already pressed Ctrl+C on a file in Explorer must therefore drag it over or find it again in a dialog. Explorer puts copied files on the clipboard as a file drop list, the same kind of data that DragEnter accepts, so the content is already in a usable form.

I hook KeyDown on gcDok, next to the drag events, and route each path through AddDokument. According to the header, every new file goes that way and ends up in both the list and the context, so pasted documents should be saved and counted as changes like any others; the forms that host the control already rely on SaveDoks and HasChanges. A further toolbar button would also work, but Ctrl+V is what people try first, and it leaves the toolbar alone.

The handler must not take over ordinary text pasting. It acts only when the key is exactly Ctrl+V and the clipboard holds a file drop list; otherwise it returns without touching the event. While a cell editor is open, the editor has the focus and probably receives the key itself, which is worth checking by hand on the name column. Once files have been handled, SuppressKeyPress keeps the grid from processing the same keystroke again. A copied folder also appears in the drop list, so I test each path with File.Exists and skip whatever is not a file. Attachments copied from a mail program are not covered, because they do not arrive as paths.

For example, with C:\a\Bericht.docx and the folder C:\a\Bilder copied, Ctrl+V attaches nothing today; with the handler it adds one document named "Bericht" and passes over the folder. With only the text "abc" on the clipboard, the handler returns at once. A test on an STA thread should pin down both cases, plus two copied files giving two documents. The header comment needs to name the clipboard as a source as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the documents linked to one record in a DevExpress grid that is bound through bsDok to a
  * BindingList and backed by the control's own Mini302Context. LoadDoks replaces the list with the
- * documents found for a table name and id. New files come from the file dialog, the scanner, drag
+ * documents found for a table name and id. New files come from the file dialog, the scanner, the
+ * clipboard (files pasted with Ctrl+V), drag
  * and drop (including Outlook attachments written to temporary folders) or Word templates, and all
  * of them go through AddDokument, which adds each entity to both the list and the context.
  * SaveDoks stamps the table and id on every listed document, stores files that have a local path,
@@ -87,6 +88,8 @@
             gcDok.AllowDrop = true;
             gcDok.DragEnter += gcDok_DragEnter;
             gcDok.DragDrop += gcDok_DragDrop;
+            // Ctrl+V adds files that were copied in Explorer.
+            gcDok.KeyDown += gcDok_KeyDown;
             // Runs after InitializeComponent because it fills toolDok, which the designer code
             // creates.
             CreateMainToolBar();
@@ -411,6 +414,23 @@
             }
         }
 
+        // Strg+V: im Explorer kopierte Dateien als Dokumente hinzufügen
+        void gcDok_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys, and a clipboard without files, keep the normal handling of the grid.
+            if (e.KeyData != (Keys.Control | Keys.V) || !Clipboard.ContainsFileDropList())
+                return;
+
+            foreach (var datei in Clipboard.GetFileDropList())
+            {
+                // Copied folders are part of the list too; only real files become documents.
+                if (File.Exists(datei))
+                    AddDokument(Path.GetFileNameWithoutExtension(datei), datei);
+            }
+            // Also marks the event as handled, so the grid does not process the paste again.
+            e.SuppressKeyPress = true;
+        }
+
         void gcDok_DragEnter(object sender, DragEventArgs e)
         {
             // Only file drops and file descriptors get the Copy effect; otherwise Effect stays
